Every server call in UserManager blocks the calling thread on the request's Result. When Login, GetUserInfo or CreateUser runs on a UI or message-loop thread, this can hang for good. It happens if the web client's awaited continuations need that same thread back. Sign-in runs from the login screen, so this is exactly where it hurts.

The blocking calls should be safe to use from such threads, with the same results and the same exceptions as today. Callers that can await should also get awaitable versions of sign-in, user lookup and user creation. The awaitable creation call should return the record the server sends back.

Today each public operation builds a new ApiClient from AppSet.Instance.Server.URl, calls ApiClientEx.Get or ApiClientEx.Post, and reads .Result straight away. Login stores the reply in the static User property and returns whether it is non-null. GetUserInfo takes FirstOrDefault of the returned list. CreateUser assigns the reply to a local called result and never uses it. The file header says the same thing outright: each call blocks on the request's Result.

Blocking on .Result is harmless on a thread-pool thread. It is dangerous on a thread with a single-threaded synchronization context. ApiClientEx probably awaits an HTTP call inside its Get and Post methods. If any of those awaits captures the current context, the continuation is queued back to the thread that is now stuck in .Result, and neither side can move. Login is the method most likely to run on such a thread, because it is driven from the login view. The sign-in tests already post Login onto a message loop and quit the loop from inside the posted callback, so the program cares that this works.

I do not want to rely on ApiClientEx doing the right thing internally, because I cannot change it from here. The fix belongs in this class. The blocking methods should start their work on the thread pool, where there is no synchronization context to capture, and wait for that task. The calling thread still blocks, as callers expect from a method that returns bool or UserInfo. But the continuations inside the client now run on pool threads and never need the caller's thread, so the wait always ends.

The code suggests two alternatives. One is to append ConfigureAwait(false) and keep .Result. That does nothing here, because ConfigureAwait only affects an await in this file, and the capture that causes the hang happens inside ApiClientEx. The other is to make Login and the other methods async and drop the blocking versions. IUserManager probably declares at least some of them with their current signatures, and the login view model and the tests call them synchronously. So the blocking signatures must stay, with the same return values, and the awaitable versions come alongside them.

I therefore move the real work into LoginAsync, GetUserInfoAsync and CreateUserAsync. Each awaits the ApiClientEx task with ConfigureAwait(false), so the async versions also avoid resuming on a caller's UI thread for their own tail work. Login, GetUserInfo and CreateUser become one-line wrappers around a small private helper. The helper hands the async delegate to Task.Run and reads .Result of the task that comes back. A second small helper creates the ApiClient, so the URL lookup lives in one place instead of being copied three times.

Exceptions need care, because the rule is that callers see the same failures as before. Today a failing request surfaces from .Result as an AggregateException wrapping the original error. Task.Run with a Func returning Task<T> gives back a proxy task that unwraps the inner task and faults with the inner task's own exceptions. Reading .Result on that proxy again throws an AggregateException with the same inner exception. I deliberately avoid GetAwaiter().GetResult(), which would throw the bare exception and change what existing catch blocks see. The async methods, being awaited, throw the original exception directly, which is the normal expectation for awaitable code.

Login keeps its quirk, and the comment stays with it. A null reply from the server still overwrites any previously stored User and makes the method return false. LoginAsync assigns User from the awaited reply and then returns User != null, exactly like the present body. The assignment now happens on a pool thread rather than the caller's thread. User is a plain static auto-property, and the caller only reads it after the blocking wait returns, so the wait orders the write before any read on the caller's side.

GetUserInfo keeps its behaviour too. The filter string is still sent unchanged under the key filter to "/api/user/FindEx". The first element or null comes back. If the server somehow returns a null list, FirstOrDefault on null still throws, now wrapped by the helper in an AggregateException, where before it surfaced bare.

CreateUser is a small gain. The server's reply to the POST on "/api/user" was thrown away. CreateUserAsync returns it, so code that can await gets the stored record, which may carry server-filled fields. The blocking CreateUser keeps its void signature and still discards the reply, because the interface and existing callers expect void. The helper's generic overload binds fine to a lambda returning Task<UserInfo>, and the value is simply ignored.

A concrete case is the login screen running Login("planner", "s3cret") on a message-loop thread. Suppose ApiClientEx awaits inside Get without ConfigureAwait(false). Under the present lines, the continuation is posted to the loop, the loop thread sits in .Result, and Login never returns. Under the new lines, the request runs on a pool thread, its continuations finish there, and the loop thread's wait ends. Login returns true, and User holds the planner record. With Login("planner", "wrong"), the server replies with nothing, so both versions return false and leave User null.

The file header has to change, because it describes the blocking-on-Result design. It should say that the async methods await without capturing the caller's context, and that the blocking ones run the same work on the thread pool and wait there. The rest of that comment still holds. User is static, shared across instances, and the name, display-name and organization properties still need a successful Login or UpdateUserInfo first. The new code needs System.Threading.Tasks imported for Task and Task.Run.

Other parts stay as they are. UserName, DisplayName, Organization, Roles, RolesID, HasPermission, UpdateUserInfo and ToString do no I/O, so they are unaffected. The URL, the request paths and the anonymous argument shapes sent to the server are unchanged, so no server-side contract moves. The async members are added only on the class. Code that holds IUserManager will need to cast to use them, which the login view model already does when it needs CreateUser and GetUserInfo.

Tests should pin down the main point. Calling Login from inside a callback posted to a single-threaded loop must complete and return true for valid credentials. A failing request should still surface from Login as an AggregateException, and a null server reply should still clear User. LoginAsync should give the same true or false as Login. CreateUserAsync should return the record the server sends back, for example one with UserName "clerk" and DisplayName "文员" when that user is created.

@@ -1,6 +1,9 @@
 /*
  * Client-side user management over a Web API. Each call builds an ApiClient from the configured
- * server URL and blocks on the request's Result. Login stores the returned user in a static
+ * server URL. The Async methods await the request without capturing the caller's synchronization
+ * context; the blocking methods run that same work on the thread pool and wait for it there, so
+ * they can be called from a UI or message-loop thread without deadlocking, and they still throw
+ * AggregateException on failure as reading Result does. Login stores the returned user in a static
  * property, which the name, display-name and organization properties read and write. As a result,
  * all instances share one signed-in user, and those properties need a successful Login or
  * UpdateUserInfo first.
@@ -9,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ZALRIZA.BDKit.WebAPI;
 using AlriVik.Common.Config;
 using AlriVik.Frame.Interface;
@@ -22,6 +26,18 @@
         public UserManager(Unity.IUnityContainer Container)
         {
             this.Container = Container;
+        }
+
+        private static ApiClient CreateClient()
+        {
+            return new ApiClient(AppSet.Instance.Server.URl);
+        }
+
+        // Waits for work started on the thread pool, so continuations inside the API client never
+        // need the calling thread back. Failures still surface as AggregateException, as with Result.
+        private static T RunBlocking<T>(Func<Task<T>> work)
+        {
+            return Task.Run(work).Result;
         }
 
 
@@ -65,31 +81,47 @@
 
         public bool Login(string UserName, string PassWord)
         {
-            var api = new ApiClient(AppSet.Instance.Server.URl);
+            return RunBlocking(() => LoginAsync(UserName, PassWord));
+        }
+
+        public async Task<bool> LoginAsync(string UserName, string PassWord)
+        {
+            var api = CreateClient();
             // The server answers with a user record or nothing; a null result counts as wrong
             // credentials and also replaces any user stored earlier.
-            User = ApiClientEx.Get<UserInfo>(api, new { UserName = UserName, PassWord = PassWord }, "/api/user/login").Result;
+            User = await ApiClientEx.Get<UserInfo>(api, new { UserName = UserName, PassWord = PassWord }, "/api/user/login").ConfigureAwait(false);
 
             return User != null;
         }
 
         public UserInfo GetUserInfo(string filter)
         {
-            var api = new ApiClient(AppSet.Instance.Server.URl);
+            return RunBlocking(() => GetUserInfoAsync(filter));
+        }
+
+        public async Task<UserInfo> GetUserInfoAsync(string filter)
+        {
+            var api = CreateClient();
 
             // The filter string goes to the server unchanged, and only the first match comes back,
             // or null for an empty result.
-            return ApiClientEx.Get<IEnumerable<UserInfo>>(api, new { filter = filter }, "/api/user/FindEx").Result.FirstOrDefault();
+            var users = await ApiClientEx.Get<IEnumerable<UserInfo>>(api, new { filter = filter }, "/api/user/FindEx").ConfigureAwait(false);
+            return users.FirstOrDefault();
         }
 
         public void CreateUser(UserInfo user)
         {
-            var api = new ApiClient(AppSet.Instance.Server.URl);
+            // The blocking form keeps its void signature; the server's reply is only available
+            // through CreateUserAsync.
+            RunBlocking(() => CreateUserAsync(user));
+        }
 
-            var result = ApiClientEx.Post<UserInfo>(api, user, "/api/user").Result;
+        public async Task<UserInfo> CreateUserAsync(UserInfo user)
+        {
+            var api = CreateClient();
 
-
-
+            // Returns the record as the server stored it.
+            return await ApiClientEx.Post<UserInfo>(api, user, "/api/user").ConfigureAwait(false);
         }
 
         public bool HasPermission(string MenuKey)
